Two receipts processed at the same moment can end up with the same receipt number. The next number comes from the newest stored paid order, so it stays free until an order carrying it is saved, and a second request can pick it up in between. Within one running program, a cash deposit or withdrawal should take its number and be saved without another receipt slipping in. Callers also need a way to do the same for a sale and for a reversal, getting back the saved receipt, or null if saving failed. Existing calls must keep their signatures and results, though they may now wait briefly for each other.

The numbering rule is simple: GetNextReceiptNumber reads the last paid order, adds one and copies the result into LAST_BONID. The number is therefore derived from what is already stored, and handing it out reserves nothing. Until an order carrying that number reaches the table, the next caller reads the same last order and arrives at the same answer.

InsertInputOutputReceipt shows the gap most clearly, because both halves sit in one method. It fills ReceiptNumber by awaiting GetNextReceiptNumber, builds the sold item, creates an adapter and awaits InsertBon. Every await is a point where another request can run. The REST module calls the Async variant of this method, and requests to a REST endpoint can probably overlap, so this is not just a theoretical interleaving.

Take a newest stored order with number "41" and two deposits, 50 and 20, arriving together. Under the present lines both can read "41" before either insert finishes, both get "42", and two orders are stored as "42". If the second one starts only after the first is stored, it gets "43". The outcome depends on timing alone, which is a poor property for a receipt sequence.

Reversals have the same split, spread over two methods. MakeReversalReceipt takes the number, changes the receipt and returns it, and the lookup module then passes the result to InsertReceipt. The terminal and remote modules follow the same pattern for sales: they ask for a number, build a receipt and insert it. Nothing inside this class can close that gap while the two steps arrive as separate calls, so there has to be an operation that covers both.

I considered keeping the highest number handed out in memory and counting on from there. That would make each call unique, but a receipt that is never stored would then leave a hole, whereas today a failed insert lets the number be used again. Changing that would alter the sequence callers get in ordinary failure cases. Holding a lock from numbering to storing keeps the current rule and removes only the interleaving.

The lock has to survive awaits, which rules out the lock statement. A SemaphoreSlim with a count of one does the job, and it belongs in a single private helper that waits, runs the work and releases in a finally block. The release matters: activeUser.Id on a null user throws while the order is being built, and a database call can throw as well. Without the finally, one such failure would stop all further receipts.

A SemaphoreSlim is not reentrant, so the public methods cannot simply call each other while holding it. I split the number calculation into a private step that assumes the lock is held, and do the same for the adapter insert. GetNextReceiptNumber and the PaidOrders overload of InsertReceipt become thin wrappers that take the lock for their own step. The combined operations take it once and use only the private steps. The Receipt overload of InsertReceipt goes through the PaidOrders overload, so it must not lock a second time.

For sales I add InsertReceiptWithNextNumber. It takes the order and the positions, assigns the number to the order and to every position, assembles the receipt with MakeNewReceipt and stores it. The positions need the number too, because sold products are looked up by receipt number; an item left with an older number would not be found with its receipt. The method returns the assembled receipt, since a caller that no longer picks the number itself needs to learn which one was used, and null when the insert reports false.

InsertReversalReceipt does the same for a reversal. The reversal steps themselves move into a private method that receives the number, so MakeReversalReceipt and the new operation produce the same negated amounts. For a sale with Summ 12.50 and last stored number "41", both give Summ -12.50 before recalculation and number "42"; the difference is that the new operation has stored it before anyone else can ask for a number.

One awkward trait of the reversal stays, and it deserves a plain warning in the documentation. The given receipt is turned into its reversal in place, so after a failed store the object is already negated. Passing it in again would flip the prices back to positive. Copying the receipt would avoid this, but it would need a complete copy of every item, and leaving out a field there would quietly damage stored data. Telling the caller to load the sale again is the safer choice.

With the two deposits from before, the new lines behave like this: the first one enters, computes "42" and stores it; the second waits, then reads "42" as the newest order and stores "43". If the first insert returns false, the second still reads "41" and takes "42", so no hole appears. LAST_BONID is written before the insert, as it is now, so it can briefly hold a number that was never stored; the next numbering overwrites it. The comment beside InsertBon calls the number consumed, which is misleading, so I reword it. I also put GetNextReceiptNumberFromConfig under the same lock, since it changes the same setting.

The limits need to be stated honestly. A caller that still takes a number through GetNextReceiptNumber and inserts later can collide with anyone, because the lock is free between its two calls. Those callers should move to the combined operations where they have no work of their own in between. The lock also covers only one process; several programs sharing a database would need a constraint or a transaction there, which is a change to the stored schema and not something to slip in here.

The cost is that work inside the combined operations is serialised, including the tax and settings queries made while the receipt is assembled. For a till this is acceptable, since correctness of the sequence matters more than parallel inserts. What still has to be checked is that neither InsertReceipt nor InsertBon in ReceiptDbAdapter calls back into the public numbering or insert methods of this class, as that would wait forever on a lock its own caller holds.

Tests should start many InsertInputOutputReceipt calls in parallel against an empty test database and expect the numbers from 1 upwards, each exactly once. A second test should mix sales, reversals and deposits through the combined operations. A third should make one call throw, for example with a null user, and verify that the next one still completes. It is also worth checking that every stored position carries the number of its order, that a zero sum still returns false, and that a null order or receipt returns null without taking a number.

@@ -1,8 +1,12 @@
 /*
  * Builds, numbers, stores and reverses receipts on top of the paid-orders and sold-products
  * tables. GetNextReceiptNumber creates receipt numbers: it reads the last paid order, adds one and
- * copies the result into the LAST_BONID setting. Input/output entries and reversals call it before
- * they build their receipt. A receipt is assembled by converting a PaidOrders row, attaching its
+ * copies the result into the LAST_BONID setting. A number is only used up once an order carrying
+ * it is stored, so no other receipt may be numbered between taking a number and storing it.
+ * InsertReceiptWithNextNumber, InsertReversalReceipt and InsertInputOutputReceipt therefore hold
+ * NumberingLock for both steps, while GetNextReceiptNumber and InsertReceipt hold it only for their
+ * own step. The lock covers this process, not other programs on the same database.
+ * A receipt is assembled by converting a PaidOrders row, attaching its
  * SoldProduct items and the full tax list, then calling CalculateReceipt with the INSTANT_SALE
  * flag and the default product tax setting. Storage goes through a ReceiptDbAdapter created for
  * each call from Constants.MySqlConnection.
@@ -10,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using LorsaLio.Converter;
 using LorsaLio.Data.DbAdapter;
@@ -21,9 +26,40 @@
     public class ReceiptModule
     {
         /// <summary>
+        /// Guards the receipt number sequence. It is not reentrant: code that runs while holding it
+        /// must use the private Take/Raise/Store/Build methods and never the public ones that lock.
+        /// </summary>
+        private static readonly SemaphoreSlim NumberingLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Runs the work while no other receipt is being numbered or stored in this process. The
+        /// lock is released when the work throws, so one failed receipt does not block the next.
+        /// </summary>
+        private static async Task<T> RunInNumberingLock<T>(Func<Task<T>> work)
+        {
+            await NumberingLock.WaitAsync();
+            try
+            {
+                return await work();
+            }
+            finally
+            {
+                NumberingLock.Release();
+            }
+        }
+
+        /// <summary>
         /// Is used to update the last bonId in the config and returns the bonId, that is to use for the next bon. Use this method to get a bonId
         /// </summary>
         public static async Task<string> GetNextReceiptNumberFromConfig()
+        {
+            return await RunInNumberingLock(() => RaiseReceiptNumberInConfig());
+        }
+
+        /// <summary>
+        /// Raises LAST_BONID by one and returns the new value. The caller must hold NumberingLock.
+        /// </summary>
+        private static async Task<string> RaiseReceiptNumberInConfig()
         {
             // The LAST_BONID row must exist, and its value is the last number handed out, not the
             // next one.
@@ -46,8 +82,19 @@
 
         /// <summary>
         /// Is used to update the last bonId in the paid orders table and return the bonId that is to use for the next bon. Use this method to get a bonId.
+        /// The number is not reserved: until an order carrying it is stored, another call returns it
+        /// again. InsertReceiptWithNextNumber and InsertReversalReceipt number and store in one step.
         /// </summary>
         public static async Task<string> GetNextReceiptNumber()
+        {
+            return await RunInNumberingLock(() => TakeNextReceiptNumber());
+        }
+
+        /// <summary>
+        /// Works out the next receipt number and copies it into LAST_BONID. The caller must hold
+        /// NumberingLock, and must keep it until the order is stored if the number has to be unique.
+        /// </summary>
+        private static async Task<string> TakeNextReceiptNumber()
         {
             // Starting at 0 means an empty paid-orders table yields receipt number "1".
             var lastBon = 0;
@@ -170,6 +217,42 @@
         }
 
         /// <summary>
+        /// Gives the order and its positions the next receipt number, builds the receipt and stores
+        /// it, with no other receipt numbered or stored in between. A receipt number that is already
+        /// set on the order or a position is overwritten. Returns the stored receipt, or null when
+        /// the order is null or the insert reports failure. After a failure the number is free again.
+        /// </summary>
+        public static async Task<Receipt> InsertReceiptWithNextNumber(PaidOrders order, List<SoldProduct> positions)
+        {
+            if (order == null)
+            {
+                return null;
+            }
+
+            return await RunInNumberingLock(async () =>
+            {
+                var receiptNumber = await TakeNextReceiptNumber();
+                order.ReceiptNumber = receiptNumber;
+
+                // Sold products are looked up by receipt number, so each one has to carry the number
+                // of its order.
+                foreach (var position in positions)
+                {
+                    if (position != null)
+                    {
+                        position.ReceiptNumber = receiptNumber;
+                    }
+                }
+
+                var receipt = await MakeNewReceipt(order, positions);
+                var paidOrder = ProductOrderItemConverter.ConvertBonToPaidOrders(receipt);
+                var stored = await StoreReceipt(paidOrder, receipt.ReceiptItems);
+
+                return stored ? receipt : null;
+            });
+        }
+
+        /// <summary>
         /// Loads the paid orders in the number range, with the bounds as PaymentModule interprets
         /// them, and rebuilds each receipt. Each order costs an item query plus the tax and setting
         /// queries in MakeNewReceipt, and these run one after another.
@@ -204,7 +287,8 @@
         /// Records a cash deposit or withdrawal as a receipt with one item. A zero sum returns
         /// false and stores nothing. The order and the item share a millisecond-epoch
         /// PaymentOrdersNumber, and the value -20 in LevelDetailId, ProductId and CategoryId marks
-        /// them as input/output entries.
+        /// them as input/output entries. The receipt number is taken and stored in one step, so
+        /// entries made at the same time get different numbers.
         /// </summary>
         public static async Task<bool> InsertInputOutputReceipt(float sum, string comment, User activeUser, bool input = false, bool output = false)
         {
@@ -213,6 +297,15 @@
                 return false;
             }
 
+            return await RunInNumberingLock(() => StoreInputOutputReceipt(sum, comment, activeUser, input, output));
+        }
+
+        /// <summary>
+        /// Numbers, builds and stores the input/output entry. The caller must hold NumberingLock and
+        /// has already ruled out a zero sum.
+        /// </summary>
+        private static async Task<bool> StoreInputOutputReceipt(float sum, string comment, User activeUser, bool input, bool output)
+        {
             // DateTime.Now is read separately here and for both Date fields, so the three values
             // can differ by a few milliseconds.
             var paymentOrdersNumber = DateUtility.ToMillisecondEpoch(DateTime.Now).ToString();
@@ -230,7 +323,7 @@
                 PersonnelName = activeUser.Name,
                 LevelDetailId = -20, 
                 LevelDetailText = "Input//Output",
-                ReceiptNumber = await GetNextReceiptNumber()
+                ReceiptNumber = await TakeNextReceiptNumber()
             };
 
             // input wins when both flags are set. With neither set, InputMoney and OutputMoney
@@ -268,9 +361,9 @@
             
             var dbAdapter = new ReceiptDbAdapter(Constants.MySqlConnection);
 
-            // The entry is stored with InsertBon rather than InsertReceipt. The receipt number was
-            // already consumed by GetNextReceiptNumber, which has updated LAST_BONID even if this
-            // insert fails.
+            // The entry is stored with InsertBon rather than InsertReceipt. LAST_BONID already holds
+            // the new number even if this insert fails, but the next receipt counts on from the
+            // newest stored order and so gets the same number again.
             return await dbAdapter.InsertBon(paidOrder, sold);
             
         }
@@ -285,6 +378,15 @@
             {
                 return false;
             }
+
+            return await RunInNumberingLock(() => StoreReceipt(order, positions));
+        }
+
+        /// <summary>
+        /// Hands the order and its positions to the adapter. The caller must hold NumberingLock.
+        /// </summary>
+        private static async Task<bool> StoreReceipt(PaidOrders order, List<SoldProduct> positions)
+        {
             var dbAdapter = new ReceiptDbAdapter(Constants.MySqlConnection);
 
             return await dbAdapter.InsertReceipt(order, positions);
@@ -294,11 +396,45 @@
         /// Turns the given receipt into its reversal in place: the same Receipt and SoldProduct
         /// objects are changed and returned, so the caller's object no longer describes the sale.
         /// It takes a new receipt number, stamps the current time, negates Summ, ReturnMoney and
-        /// each item price, clears MoneyGiven and then recalculates.
+        /// each item price, clears MoneyGiven and then recalculates. Nothing is stored here;
+        /// InsertReversalReceipt reverses and stores in one step.
         /// </summary>
         public static async Task<Receipt> MakeReversalReceipt(Receipt receipt)
         {
             var newBonNumber = await GetNextReceiptNumber();
+
+            return await BuildReversalReceipt(receipt, newBonNumber);
+        }
+
+        /// <summary>
+        /// Reverses the receipt in place as MakeReversalReceipt does and stores the reversal, with no
+        /// other receipt numbered or stored in between. Returns the stored reversal, or null when the
+        /// receipt is null or the insert reports failure. The given receipt is already negated after
+        /// a failure, so the sale has to be loaded again before another attempt.
+        /// </summary>
+        public static async Task<Receipt> InsertReversalReceipt(Receipt receipt)
+        {
+            if (receipt == null)
+            {
+                return null;
+            }
+
+            return await RunInNumberingLock(async () =>
+            {
+                var newBonNumber = await TakeNextReceiptNumber();
+                var reversal = await BuildReversalReceipt(receipt, newBonNumber);
+                var paidOrder = ProductOrderItemConverter.ConvertBonToPaidOrders(reversal);
+                var stored = await StoreReceipt(paidOrder, reversal.ReceiptItems);
+
+                return stored ? reversal : null;
+            });
+        }
+
+        /// <summary>
+        /// Changes the receipt and its items into a reversal with the given number and returns it.
+        /// </summary>
+        private static async Task<Receipt> BuildReversalReceipt(Receipt receipt, string newBonNumber)
+        {
             var returnsTime = DateUtility.ToMillisecondEpoch(DateTime.Now);
 
             receipt.ReceiptNumber = newBonNumber;
